When a create or update request fills the third assigned physician but leaves the second one unset, the hole is passed on as it stands: an empty second place followed by a filled third. The three places read as an order, so a third without a second makes no sense, and clearing the second physician on an update easily produces it. In that case the third physician, id and name together, should take the second place and the third should become the unset one. Create and update must behave alike. The first place and all other requests stay as they are.

Both ToArgs overloads hand the assigned physicians to the argument record exactly as the DTO carries them: first, second, third, each as an id followed by a name. Nothing looks at how the places relate to each other. If SecondAssignedId is unset and ThirdAssignedId is set, the record gets a hole in the middle of what its naming presents as a ranked list. The update route is the likelier source, since someone who clears the second physician has no reason to think about moving the third one up.

The mapper is a sensible place to settle this. The create handler calls ToArgs with a fresh id and the update handler calls it with the command alone, so both requests pass through here before the manager consumes the arguments. Whether the manager has its own opinion about gaps still has to be checked, but a rule applied here hands it a contiguous second and third in either case. Doing it in the handlers instead would mean writing the rule twice, further away from the lines that decide which value goes in which position.

I swap the two places rather than copy the third into the second and blank out the third. Blanking needs an invented empty value for both the id and the name, and for the name it is not obvious whether that should be null or an empty string. A swap only uses values the request already holds, so the third place receives whatever the caller sent to mean "nobody". Id and name have to move under the same condition, otherwise a physician's name could end up beside the wrong id. That is why each overload works out one boolean up front and uses it for all four arguments.

Take an update with second id null and name null, and third id C with name "Physician C". Today the last four arguments are null, null, C, "Physician C". With the swap they are C, "Physician C", null, null. With second id B and third id C, the condition is false and the arguments come out as B, its name, C, its name, just as they do now. With both ids null the condition is false as well, because there is nothing to move up.

The check itself goes into a small private generic method, LeavesGap, which compares each id with the default of its type. For a nullable id that means null, and for a plain Guid it means the all-zero value, so the rule does not depend on how the DTOs declare the property. It does not treat an empty string, or a nullable Guid that holds the all-zero value, as unset. I prefer that narrow reading to guessing at further ways a client might say "nobody".

One corner deserves a mention: if a request clears the second id but leaves its old name behind, the swap carries that leftover name to the third place. The request already has a name without an id today, and it still has one afterwards, only in a different position. Deciding to discard such names is a separate question, and I don't want to hide it inside this one.

The first place stays out of the rule. It is probably mandatory, and its id may well be declared differently from the two optional ones, so moving the second physician up into it would be a larger decision. Records already stored with a hole are not rewritten by this either; they are put in order the next time they go through an update. The header comment needs to mention the exception, since it currently says that both overloads simply pass the same values in the same order.

Tests should pin down, for both overloads, that a third physician without a second arrives in the second place with the matching name and leaves the third id unset. They should also cover the cases that must not move: both set, only the second set, and neither set. An assertion that the first id and name come through unchanged in the gap case would guard against a slip in the positional arguments, which the compiler is unlikely to catch when neighbouring values share a type.

@@ -1,7 +1,8 @@
 /*
  * Converts create and update DTOs into the argument record the manager consumes, and converts
  * stored entities back into the DTO returned to callers. Both ToArgs overloads pass the same
- * twelve values in the same positional order, so a change to the argument record's constructor
+ * twelve values in the same positional order, except that a third assignee sent without a second
+ * one trades places with it. A change to the argument record's constructor or to that exception
  * must be made in both.
  */
 using FluentResults;
@@ -14,8 +15,10 @@
     /// The create DTO carries no id, so the caller supplies one; the create handler passes a
     /// freshly generated Guid.
     /// </summary>
-    public static AutoAssignPerformingPhysicianArgs ToArgs(this CreateAutoAssignPerformingPhysicianDto input, Guid id) => 
-        new(id, 
+    public static AutoAssignPerformingPhysicianArgs ToArgs(this CreateAutoAssignPerformingPhysicianDto input, Guid id) {
+        bool thirdMovesUp = LeavesGap(input.SecondAssignedId, input.ThirdAssignedId);
+
+        return new(id,
             input.BranchId, 
             input.BranchName, 
             input.ModalityGroupId, 
@@ -23,16 +26,19 @@
             input.DayOfWeek, 
             input.FirstAssignedId, 
             input.FirstAssignedName,
-            input.SecondAssignedId,
-            input.SecondAssignedName,
-            input.ThirdAssignedId,
-            input.ThirdAssignedName);
+            thirdMovesUp ? input.ThirdAssignedId : input.SecondAssignedId,
+            thirdMovesUp ? input.ThirdAssignedName : input.SecondAssignedName,
+            thirdMovesUp ? input.SecondAssignedId : input.ThirdAssignedId,
+            thirdMovesUp ? input.SecondAssignedName : input.ThirdAssignedName);
+    }
 
     /// <summary>
     /// Update takes the id from the DTO itself, so the client chooses which record is changed.
     /// </summary>
-    public static AutoAssignPerformingPhysicianArgs ToArgs(this UpdateAutoAssignPerformingPhysicianDto input) => 
-        new(input.Id,
+    public static AutoAssignPerformingPhysicianArgs ToArgs(this UpdateAutoAssignPerformingPhysicianDto input) {
+        bool thirdMovesUp = LeavesGap(input.SecondAssignedId, input.ThirdAssignedId);
+
+        return new(input.Id,
             input.BranchId, 
             input.BranchName, 
             input.ModalityGroupId, 
@@ -40,10 +46,18 @@
             input.DayOfWeek, 
             input.FirstAssignedId, 
             input.FirstAssignedName,
-            input.SecondAssignedId,
-            input.SecondAssignedName,
-            input.ThirdAssignedId,
-            input.ThirdAssignedName);
+            thirdMovesUp ? input.ThirdAssignedId : input.SecondAssignedId,
+            thirdMovesUp ? input.ThirdAssignedName : input.SecondAssignedName,
+            thirdMovesUp ? input.SecondAssignedId : input.ThirdAssignedId,
+            thirdMovesUp ? input.SecondAssignedName : input.ThirdAssignedName);
+    }
+
+    /// <summary>
+    /// True when the third assignee is set but the second is not; an unset id is the default of
+    /// its type. The two places are then swapped, each id together with its name.
+    /// </summary>
+    private static bool LeavesGap<TId>(TId secondAssignedId, TId thirdAssignedId) =>
+        Equals(secondAssignedId, default(TId)) && !Equals(thirdAssignedId, default(TId));
 
     /// <summary>
     /// TenantId is copied to the DTO although neither ToArgs overload carries one, so its value
